The CSS style declaration offers overflow for both axes together, but gives scripts no way to set the axes separately. There is also no way to control what happens to text too long for its box. Please support the CSS 3 properties hyphens, overflowX, overflowY, textOverflow, wordBreak and wordWrap on the style object, under exactly those script names, as readable and writable strings like the existing members. Existing properties must keep their names and types. Page scripts commonly use these properties to build scrolling panels and shortened labels, so the declaration should cover them.

The header comment describes this interface as a CSS 2 style declaration in which each C# name ends in 2 and the JsName attribute carries the camelCase CSS property name. For content that does not fit its box, that leaves script with Overflow2, exposed as overflow, and the declaration then goes straight on to Padding2. One string therefore stands for both axes, and script has no typed member for only the horizontal or only the vertical one.

The same gap shows up for text. The text group has no textOverflow ahead of textShadow, and the word group has wordSpacing but neither wordBreak nor wordWrap before the description of zIndex begins. Nothing named hyphens precedes left either. These properties answer one question together: what happens when a line or a box is too small for its content. I therefore treat them as a single addition and leave unrelated CSS 3 properties such as rounded corners or shadows out of it.

A script that writes "scroll" to style.overflowX shows the problem. Under the present declaration no member carries that JsName, so the interface gives the value nowhere to go, and the host probably either ignores it or keeps it as a plain script value that layout never reads. With the new declaration the name maps to OverflowX2, a string property with a getter and a setter, so an implementation receives "scroll" as it was written. Writing "hidden" to style.overflow still goes to Overflow2, whose name, type and accessors do not change.

A shortened label is the second example. In CSS it usually needs overflow set to "hidden", whiteSpace set to "nowrap" and textOverflow set to "ellipsis". Today the third assignment has no counterpart in the declaration, so the contract offers no way to ask for the ellipsis. Afterwards TextOverflow2 carries the string "ellipsis". The comment on that member records that the property only matters where overflow is not visible, because forgetting this is the usual reason the setting seems to do nothing.

I considered letting Overflow2 carry two values, such as "scroll hidden", and leaving the interface alone. That would be enough for newer CSS syntax, but scripts that assign overflowX directly would still find no member, and reading one axis back would mean splitting a string. Separate members match how the file already treats CSS names, with one JsName for each property. They also leave the meaning of the existing overflow string untouched.

Enumerations for the keyword sets would be another option, since wordBreak and hyphens each accept only a few words. I reject that because the comment on zIndex says that every member here is read and written as a string, even when CSS defines the value as an integer. A typed exception for six members would break that rule and make the script binding convert values in both directions. Strings also leave room for keywords that a later CSS level introduces.

The naming follows the header's rule: the C# names are Hyphens2, OverflowX2, OverflowY2, TextOverflow2, WordBreak2 and WordWrap2, and the JsName values have no suffix. For wordWrap I keep the older name, because existing scripts use it widely, and its comment mentions that CSS 3 also calls the property overflow-wrap. I do not add a second member for that other name, since two members for one property would raise the question of which one wins.

Some CSS rules around these values belong to the implementation and not to this contract. When one axis is "hidden" and the other is "visible", CSS computes the visible axis as "auto", and setting overflow resets both axes. The interface only transports text, so it neither validates nor combines anything. Its comment on OverflowX2 just states that the two members are the longhands of overflow, which tells an implementer where the connection lies.

The additions do have consequences outside this declaration. Any class that implements the interface must supply the six new properties before it compiles, so I have to search for one before I rely on the build. The header also calls the interface COM-visible, and placing members beside their relatives moves the later ones down. Script access probably resolves by JsName and does not notice, but an early-bound COM client would, so that needs the same check. I still prefer the grouped position, because a reader looks for overflowX next to overflow.

The header comment has to change too, because it would otherwise present the list as CSS 2 only. A useful test reflects over the interface and asserts that each of the six script names appears exactly once, on a string property that can be both read and written. It should also assert that overflow, textShadow, wordSpacing and left still belong to their present C# members.

@@ -3,7 +3,8 @@
  * string property with both a getter and a setter, so lengths, colors and numbers alike travel as
  * text. Each C# name ends in 2 while its JsName carries the camelCase CSS property name, keeping
  * the two naming schemes apart. Alongside the visual properties it lists the CSS 2 aural and
- * paged-media ones.
+ * paged-media ones. Six CSS 3 properties for content that does not fit its box join them: hyphens,
+ * overflowX, overflowY, textOverflow, wordBreak and wordWrap.
  */
 using System.Runtime.InteropServices;
 
@@ -434,6 +435,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// CSS 3 hyphenation of words at line ends: none, manual or auto.
+		/// </summary>
+		[JsName("hyphens")]
+		string Hyphens2
+		{
+			get;
+			set;
+		}
+
 		[JsName("left")]
 		string Left2
 		{
@@ -617,6 +628,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// overflowX and overflowY are the CSS 3 longhands of overflow: this member covers the
+		/// horizontal axis, the next one the vertical axis.
+		/// </summary>
+		[JsName("overflowX")]
+		string OverflowX2
+		{
+			get;
+			set;
+		}
+
+		[JsName("overflowY")]
+		string OverflowY2
+		{
+			get;
+			set;
+		}
+
 		[JsName("padding")]
 		string Padding2
 		{
@@ -835,6 +864,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// CSS 3 marking of clipped inline text: clip just cuts it off, ellipsis ends it with an
+		/// ellipsis. In CSS it only matters where overflow is not visible.
+		/// </summary>
+		[JsName("textOverflow")]
+		string TextOverflow2
+		{
+			get;
+			set;
+		}
+
 		[JsName("textShadow")]
 		string TextShadow2
 		{
@@ -916,6 +956,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// CSS 3 rule for line breaks between the letters of a word: normal, break-all or
+		/// keep-all.
+		/// </summary>
+		[JsName("wordBreak")]
+		string WordBreak2
+		{
+			get;
+			set;
+		}
+
 		[JsName("wordSpacing")]
 		string WordSpacing2
 		{
@@ -924,6 +975,17 @@
 		}
 
 		/// <summary>
+		/// With break-word, CSS may split a word that is too long for its line; with normal it
+		/// does not. CSS 3 also calls this property overflow-wrap.
+		/// </summary>
+		[JsName("wordWrap")]
+		string WordWrap2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// zIndex is a CSS integer or the keyword auto, yet like every member here it is read and
 		/// written as a string, such as 10 as "10".
 		/// </summary>
